Pasting the same ports more than once leaves the map with several ports that carry the same name. A port called "Stage" pastes as "Stage Copy" every time, whether or not a "Stage Copy" already exists, and two ports of one name in a single paste clash as well. Every pasted port should end up with a name that no other port on the map has, so the user can tell them apart when choosing or wiring one. Where today's name is still free it should stay as it is. Clashing names get a counter, as in "Stage Copy (2)". Undo followed by redo must bring back the same names.

The name of a pasted port is settled in ApplyPortSpec from two things only: the name in the spec and the number handed to the port. A blank source name becomes "Port " plus the number, and anything else gets " Copy" appended. Nothing in that expression looks at the map, so it cannot know whether the result is already in use. That is the whole cause of the problem.

The collision is easy to reach. The editor's view model loads the paste tool with a factory that builds a new PastePixelsCommand from the same specs for each offset, so one clipboard can probably be dropped several times in a row. Each command starts fresh, sees the same spec name and produces the same text. The numbers do not suffer from this, because Execute reads map.Ports and continues after the highest number it finds. Names deserve the same care.

Take a map holding port 1, "Stage", and a clipboard with that one port. Under the present lines the first paste gives port 2 named "Stage Copy", and the second gives port 3, also named "Stage Copy". With the new lines the first paste still gives "Stage Copy", because that name is free. The second finds it taken and gives "Stage Copy (2)", and a third gives "Stage Copy (3)". The numbers 2, 3 and 4 come out as they do now.

The blank case can clash too, though less often. Suppose the highest port number on the map is 5 and the user has given some port the name "Port 6". Pasting a port with a blank name makes number 6 and, today, a second "Port 6". With the check in place it becomes "Port 6 (2)". This is why I want one counter format for both kinds of name. A bare trailing digit would read well after "Stage Copy", but "Port 6 2" would look like a mistake, while the parenthesised form is clear in both.

One paste can also clash with itself. If the clipboard holds two ports that are both called "Strip", both become "Strip Copy" now, even on a map with no such port. Checking only against the map would miss that, since neither pasted port is there yet when the names are chosen. So each chosen name joins the set of taken names before the next spec is handled, and the pair comes out as "Strip Copy" and "Strip Copy (2)", in spec order.

The choice has to happen at the right moment. In the first run, CreatePort puts a port on the map with an empty name argument and only afterwards does ApplyPortSpec overwrite the name. If I looked at the map inside that loop, the port being named would itself be among the ports I compare against, with whatever name the map gave it. Choosing all names up front, right after the numbers are assigned and before anything is created, avoids this: at that point the map holds only the ports that were there before the paste. The blank-name rule needs the port number, so the names must come after the numbers.

Redo is the other reason not to compute the name inside ApplyPortSpec. That method runs on both branches, and a fresh lookup on each run would make the result depend on what the map looks like at redo time. The command already records ids and numbers on the first Execute and reuses them later, so the names go the same way: a _portNames array filled once and read by index on both branches. Undo then redo of the second paste above gives "Stage Copy (2)" again, because the text comes from the record. ApplyPortSpec is left with the plain job of copying values onto the port, with the name passed in.

I considered having the caller supply finished names in the specs, but the specs are shared by every command the factory builds, so they would be stale from the second drop on. The command is the place that sees the map at the moment of the paste. The PortSpec record and the constructor therefore keep their shape, and the view model needs no change.

I am leaving some behaviour alone on purpose. Copying a port that is itself called "Stage Copy" still gives "Stage Copy Copy" when that is free; stripping an old suffix would alter names that are already distinct. The comparison is exact, so "stage copy" and "Stage Copy" count as different names. Ports already on the map are never renamed, even if two of them share a name from earlier pastes, since a paste should touch only what it adds.

The search for a free counter starts at 2 and goes up until a name is not taken. It always ends, because the set of taken names is finite. If the user deletes "Stage Copy (2)" and keeps "Stage Copy (3)", the next paste fills the gap with "Stage Copy (2)". I think that is acceptable: the aim is a distinct name, and the port number already shows the order of creation.

A test should pin down a single paste keeping today's name, two commands with the same spec giving "Stage Copy" and "Stage Copy (2)", two equal names within one command, and a blank name whose "Port N" text is already in use. The most valuable one runs Execute, Undo and Execute again on a clashing paste and checks that name and number match the first run. The remarks at the top of the file speak only of recorded ids, so they should mention numbers and names too.

@@ -1,9 +1,10 @@
 /*
  * Adds copied pixels at an origin offset, recreates their ports with fresh numbers, assigns pixels
  * to those ports by index, and selects the pasted pixels. The first Execute lets the map create
- * the pixels and ports and records their ids. Later Executes (redo) re-add pixels and ports under
- * those recorded ids, so Redo recreates the same ids. Undo removes the ports while keeping their
- * pixels, then removes the pixels.
+ * the pixels and ports and records their ids, along with the port numbers and names it chose; each
+ * chosen name is one that no other port on the map carries. Later Executes (redo) re-add pixels and
+ * ports from those records, so Redo recreates the same ids, numbers and names. Undo removes the
+ * ports while keeping their pixels, then removes the pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         private int[]? _pixelIds;
         private int[]? _portIds;
         private int[]? _portNumbers;
+        /// <summary>
+        /// Names chosen on the first Execute, one per port spec. Redo reuses them, so a port comes
+        /// back under the name it had before Undo.
+        /// </summary>
+        private string[]? _portNames;
 
         public string Name => "Paste";
 
@@ -57,6 +63,9 @@
                 // 5, two pasted ports get 6 and 7; with no ports, numbering starts at 1.
                 foreach (var p in map.Ports) next = Math.Max(next, p.Number + 1);
                 for (int i = 0; i < _ports.Length; i++) _portNumbers[i] = next++;
+                // Names are chosen before any port is created, while the map still holds only the
+                // ports from before the paste.
+                _portNames = ChoosePortNames(map, _ports, _portNumbers);
             }
 
             for (int i = 0; i < _pixels.Length; i++)
@@ -74,13 +83,13 @@
                 {
                     var port = map.CreatePort(string.Empty);
                     portId = port.Id; _portIds![i] = portId;
-                    ApplyPortSpec(port, spec, number);
+                    ApplyPortSpec(port, spec, number, _portNames![i]);
                 }
                 else
                 {
                     portId = _portIds![i];
                     var port = new Port { Id = portId, Number = number };
-                    ApplyPortSpec(port, spec, number);
+                    ApplyPortSpec(port, spec, number, _portNames![i]);
                     map.AddExistingPort(port);
                 }
                 map.AssignToPort(portId, spec.PixelIndexes.Select(idx => _pixelIds![idx]));
@@ -97,11 +106,41 @@
             map.RemovePixels(_pixelIds);
         }
 
-        private static void ApplyPortSpec(Port port, PortSpec spec, int number)
+        /// <summary>
+        /// Picks one name per spec that neither a port on the map nor an earlier port of the same
+        /// paste carries.
+        /// </summary>
+        private static string[] ChoosePortNames(PixelMap map, PortSpec[] specs, int[] numbers)
         {
-            // A blank source name becomes "Port N"; any other name gets " Copy" appended, so
-            // "Stage" becomes "Stage Copy".
-            port.Name = string.IsNullOrWhiteSpace(spec.Name) ? "Port " + number : spec.Name + " Copy";
+            var taken = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var p in map.Ports) taken.Add(p.Name);
+
+            var names = new string[specs.Length];
+            for (int i = 0; i < specs.Length; i++)
+            {
+                // A blank source name becomes "Port N"; any other name gets " Copy" appended, so
+                // "Stage" becomes "Stage Copy".
+                string baseName = string.IsNullOrWhiteSpace(specs[i].Name)
+                    ? "Port " + numbers[i]
+                    : specs[i].Name + " Copy";
+                names[i] = MakeUnique(baseName, taken);
+                taken.Add(names[i]);
+            }
+            return names;
+        }
+
+        private static string MakeUnique(string baseName, HashSet<string> taken)
+        {
+            // A free name is kept as it is. A taken one gets the lowest free counter from 2 up:
+            // "Stage Copy", "Stage Copy (2)", "Stage Copy (3)".
+            string candidate = baseName;
+            for (int n = 2; taken.Contains(candidate); n++) candidate = baseName + " (" + n + ")";
+            return candidate;
+        }
+
+        private static void ApplyPortSpec(Port port, PortSpec spec, int number, string name)
+        {
+            port.Name = name;
             port.Number = number; port.LedType = spec.LedType; port.ColorOrder = spec.ColorOrder;
         }
     }
